MonitoringReceiveLocation notifies its observers only when an inherited member changes. Its own five members, expectedState, setToExpectedState, maxAutoCorrectRetry, currentAutoCorrectCount and processMonitorConfigCollection, change silently, so anything that watches a monitored location misses a new expected state or a rising retry count and shows stale values. Each of these members should raise PropertyChanged under its own name when it is given a different value, and stay quiet when it is given the value it already holds. For the collection, assigning another one counts, not altering its items. The serialized form must stay as it is.

MonitoringReceiveLocation derives from ReceiveLocation and adds five data members, all written as automatic properties. An automatic property stores the value and does nothing else, so no event follows an assignment to any of them. The comment above the class says so plainly: only the inherited members raise PropertyChanged. The gap is therefore known and documented, but it is still a gap, because one object offers a notification event that covers only part of its own public state.

The members left out are the ones a watcher of a monitored location would care about most. expectedState and setToExpectedState describe what the monitor should aim for, and maxAutoCorrectRetry and currentAutoCorrectCount, going by their names, describe how far automatic correction has got. The count in particular is likely to move while the object is alive. A subscriber that trusts the event has no way to learn of any of this, and nothing warns it that the event is partial.

Take a fresh location with a handler attached, on which a caller sets maxAutoCorrectRetry to 3 and then currentAutoCorrectCount to 1. Both start at 0. Today the two values are stored and the handler is called zero times. With the new setters the values are stored just the same, and the handler is called twice, first with "maxAutoCorrectRetry" and then with "currentAutoCorrectCount". The stored state is identical in both cases; only the notification differs.

The second case is a repeated assignment. Suppose currentAutoCorrectCount is 2 and a caller writes 2 again, then 3. Today neither assignment says anything. Under the new setter the first is recognised as no change and raises nothing, while the second raises one event. I want that comparison because a polling caller may well write back the same figures on every pass, and an event for each of those writes would make observers refresh for no reason.

The straightforward way is to give each of the five properties a private backing field and a setter that compares, stores and then raises. Storing before raising matters, since a handler will normally read the property back and must find the new value there. I call the same RaisePropertyChanged helper that the inherited members probably go through, so that a single event serves the whole object. The base class has to make that helper reachable from a derived class, which is worth a glance when building.

I considered one generic setter helper that takes the field by reference, which would shorten the five properties. It would sit in the derived class while the base members keep their own form, or it would pull the base class into a change that does not need it. It would also have to settle on one kind of equality for everything, whereas the collection and the plain values call for different comparisons. Five explicit setters are longer but leave no doubt about what each one does.

The comparisons follow the type of each member. The Boolean and the two integers use Equals directly. The collection uses reference comparison, because what counts there is whether a different collection has been assigned, and two separate collections with the same content are still two objects. For expectedState I use the static object.Equals. Its type is probably an enumeration, where that compares by value, and the static form also copes with a null starting value if it ever turns out to be a class.

The collection has a limit that should be written down. When a caller adds an item to processMonitorConfigCollection, the property itself is not assigned, so no setter runs and this object raises nothing. Solving that would mean watching the collection's content, which is a different and larger feature that depends on what the collection type offers. I extend the comment on that member so that a reader does not take the new event for more than it is. Going from null to a collection, or back to null, is a change and does raise.

Serialization has to come out the same. The DataMember attributes stay on the properties, with the same arguments, and the property names do not move, so the contract keeps its members and their sequence. The new private fields carry no attribute, and under an explicit DataContract that keeps them out of the XML. The defaults stay too: the fields have no initialisers, so an untouched member reads as 0, false or null exactly as before, including on an object the serializer creates without running a constructor.

Deserialization now passes through the new setters. At that moment nobody has subscribed, so the helper has to tolerate an event without handlers; it probably does already, since the inherited members meet the same situation. A value in the XML that equals the default, such as false for setToExpectedState, is skipped by the comparison, and the field already holds that value. The resulting object is therefore the same one a reader gets today.

Existing callers keep compiling, because the property names, types and accessors are unchanged. What they may notice is that a handler already attached to a MonitoringReceiveLocation now receives five further property names. A handler that switches on the name ignores those it does not know, but one that reacts to any event will run more often. The event is also raised on whichever thread does the assigning, so if a background monitor updates the count, a user interface handler has to move to its own thread itself.

A test should attach a handler and assign a different value to each of the five members in turn, expecting exactly one event with the matching name, and the new value already readable inside the handler. Repeating each assignment should raise nothing. For the collection, a second empty instance should raise, while adding an item to the current one should not. A last check should serialize a populated location, compare the XML with what the present class writes, and read it back. The class comment must change as well, since its first sentence becomes false.

@@ -121,34 +121,98 @@
     }
 
     /// <summary>
-    /// The automatic properties here do not raise PropertyChanged; only the inherited members do.
+    /// The members here raise PropertyChanged when their value changes, as the inherited members do.
+    /// Assigning the value that a member already holds raises nothing.
     /// When serialized, the base-class members come before these.
     /// </summary>
     [DataContract(Name = "MonitoringReceiveLocation",
         Namespace = "http://schemas.example/plugin/Application/ReceiveLocations/1.0")]
     public class MonitoringReceiveLocation : ReceiveLocation
     {
+        private ExpectedMonitoringState expectedStateField;
+        private bool setToExpectedStateField;
+        private int maxAutoCorrectRetryField;
+        private int currentAutoCorrectCountField;
+        private ProcessMonitorConfigCollection processMonitorConfigCollectionField;
+
         [DataMember]
-        public ExpectedMonitoringState expectedState { get; set; }
+        public ExpectedMonitoringState expectedState
+        {
+            get { return expectedStateField; }
+            set
+            {
+                if ((object.Equals(expectedStateField, value) != true))
+                {
+                    expectedStateField = value;
+                    this.RaisePropertyChanged("expectedState");
+                }
+            }
+        }
 
         /// <summary>
         /// When this is false, ChangeReceiveLocationStatus still looks the location up but never
         /// changes its state, whatever expectedState says.
         /// </summary>
         [DataMember(IsRequired = false)]
-        public bool setToExpectedState { get; set; }
-
-        [DataMember(IsRequired = false)]
-        public int maxAutoCorrectRetry { get; set; }
-
-        [DataMember(IsRequired = false)]
-        public int currentAutoCorrectCount { get; set; }
+        public bool setToExpectedState
+        {
+            get { return setToExpectedStateField; }
+            set
+            {
+                if ((setToExpectedStateField.Equals(value) != true))
+                {
+                    setToExpectedStateField = value;
+                    this.RaisePropertyChanged("setToExpectedState");
+                }
+            }
+        }
+
+        [DataMember(IsRequired = false)]
+        public int maxAutoCorrectRetry
+        {
+            get { return maxAutoCorrectRetryField; }
+            set
+            {
+                if ((maxAutoCorrectRetryField.Equals(value) != true))
+                {
+                    maxAutoCorrectRetryField = value;
+                    this.RaisePropertyChanged("maxAutoCorrectRetry");
+                }
+            }
+        }
+
+        [DataMember(IsRequired = false)]
+        public int currentAutoCorrectCount
+        {
+            get { return currentAutoCorrectCountField; }
+            set
+            {
+                if ((currentAutoCorrectCountField.Equals(value) != true))
+                {
+                    currentAutoCorrectCountField = value;
+                    this.RaisePropertyChanged("currentAutoCorrectCount");
+                }
+            }
+        }
 
         /// <summary>
         /// This member is not required, so it may be null after deserialization.
-        /// </summary>
-        [DataMember(IsRequired = false)]
-        public ProcessMonitorConfigCollection processMonitorConfigCollection { get; set; }
+        /// PropertyChanged is raised when another collection is assigned, not when items are added
+        /// to or removed from the current one.
+        /// </summary>
+        [DataMember(IsRequired = false)]
+        public ProcessMonitorConfigCollection processMonitorConfigCollection
+        {
+            get { return processMonitorConfigCollectionField; }
+            set
+            {
+                if ((object.ReferenceEquals(processMonitorConfigCollectionField, value) != true))
+                {
+                    processMonitorConfigCollectionField = value;
+                    this.RaisePropertyChanged("processMonitorConfigCollection");
+                }
+            }
+        }
     }
 
     [CollectionDataContract(Name = "MonitoringReceiveLocationCollection",
